The use mask of received SBAS parameters comes out only as a raw byte, and UseMasks itself notes that bit 0x01 has no name. When a receiver sets such a bit, casting the byte to UseMasks gives a value that matches no combination of named uses and prints as a bare number. Testing for None is also easy to get wrong.

Callers should be able to get the named uses cleanly and test for them, with None behaving sensibly. They should also be able to see any set bits that have no name. The raw UseMask byte must stay exactly as it is.

The class hands out the mask as the plain _useMask byte and declares UseMasks beside it for testing that byte. Nothing joins the two, so every consumer has to do the cast and the masking itself. The comment on the enum already concedes the awkward part: bit 0x01 has no name, and its own example, 0x0D, carries that bit. Single-bit tests survive this, but anything that treats the byte as a whole UseMasks value does not.

Take 0x0D. Today a caller who writes (UseMasks)data.UseMask gets a value of 13. Comparing it with Corrections | ManualPRN is false although exactly those two named uses are set, and formatting it gives "13" because the Flags formatter falls back to the number when a bit has no name. With the new members, NamedUses for the same byte is 0x0C, which equals Corrections | ManualPRN and formats as those two names, while UnnamedUseBits is 0x01. The information is split, and none of it is thrown away.

A byte of 0x01 is the sharper case. Cast directly, it is not equal to None, yet no named test succeeds, so a caller checking for "no uses" and a caller checking each use reach different conclusions. Under the new lines NamedUses is None and UnnamedUseBits is 0x01. Both statements are true, and a caller can decide whether an unnamed bit deserves attention.

I considered giving bit 0x01 a name, which would make the symptom disappear for that one bit. I don't want to invent a meaning that this code does not document, and it would leave the higher bits in the same position. Refusing a message because it carries an unnamed bit would be worse: the raw byte is still a faithful reading of what arrived, and a newer receiver may well use more bits. Stripping the bits inside UseMask itself is out too, since callers may depend on the raw value. So UseMask keeps its getter, and the cleaned view sits next to it.

Testing deserves its own method because None is a trap. The usual pattern, masking with the flag and comparing with the flag, is true for None whatever the byte holds; comparing with non-zero is false for None whatever the byte holds. HasUses treats None as a question about the absence of named uses, so it answers true for 0x01 and false for 0x0D. For any other argument it requires every requested use, so asking 0x0D for Corrections | ManualPRN is true, and asking for Health | Corrections is false because Health is not set.

An argument to HasUses can itself hold a bit without a name, for instance through a cast of another raw byte. Returning false there would look like an answer about the receiver when the question is malformed, so I throw ArgumentOutOfRangeException. That differs deliberately from how received data is treated: an unnamed bit from the device is something to report, while an unnamed bit from calling code is a mistake. Anyone who wants those bits can read UnnamedUseBits.

The set of named bits has to live in one place, so AllNamedUses combines Health, Corrections and ManualPRN, and its comment says to keep it in step with the enum. I prefer a private constant to a new enum member, because an extra member would show up when the enum is enumerated. Both new properties are computed from _useMask on demand, so there is no further state to decode or to carry into a copy. The additions leave existing use alone: SiRFGNSSReceivedDataFactory takes this type in ProcessSBASParameters and can go on doing so unchanged. The enum comment should also steer readers away from comparing a plain cast.

A test should pin 0x0D and 0x01 for both properties and for HasUses, including None, and check that UseMask still returns the full byte each time. A byte of 0x00 should give None, zero unnamed bits and a true answer for None. A high bit such as 0x80 belongs in UnnamedUseBits at its own position, which guards the narrowing back to Byte. Finally, HasUses given (UseMasks)0x01 should throw.

@@ -1,7 +1,8 @@
 /*
  * Decodes a received SBAS-parameters frame into four one-byte settings plus two reserved 32-bit
  * words, then marks the result valid with the frame's timestamp. Clone works through a private
- * copy constructor.
+ * copy constructor. The use mask byte is kept raw and is also offered split into the bits that
+ * UseMasks names and the bits that it does not.
  */
 namespace Brimeto.BRANELOR.GalneNix.Oyster.Protocols.SiRF.ReceivedData
 {
@@ -14,7 +15,9 @@
     {
         /// <summary>
         /// Bits for testing the raw UseMask byte. Bit 0x01 has no name here, so a byte of 0x0D
-        /// tests true for Corrections and ManualPRN and false for Health.
+        /// tests true for Corrections and ManualPRN and false for Health. A plain cast of the
+        /// byte keeps such unnamed bits and then equals no combination of these values; use
+        /// NamedUses or HasUses instead.
         /// </summary>
         [Flags]
         public enum UseMasks
@@ -24,6 +27,10 @@
             Corrections = 0x04,
             ManualPRN = 0x08
         }
+
+        // Keep in step with UseMasks: a bit missing here is reported as unnamed.
+        private const UseMasks AllNamedUses =
+            UseMasks.Health | UseMasks.Corrections | UseMasks.ManualPRN;
 
         private Byte _prn;
         private Byte _mode;
@@ -50,6 +57,38 @@
         public Byte UseMask
         {
             get { return _useMask; }
+        }
+
+        /// <summary>
+        /// The uses set in the raw UseMask byte, without any bit that UseMasks does not name.
+        /// </summary>
+        public UseMasks NamedUses
+        {
+            get { return (UseMasks)_useMask & AllNamedUses; }
+        }
+
+        /// <summary>
+        /// The bits set in the raw UseMask byte that UseMasks does not name, at their own
+        /// positions. Zero when every set bit has a name.
+        /// </summary>
+        public Byte UnnamedUseBits
+        {
+            get { return (Byte)(_useMask & ~(Int32)AllNamedUses); }
+        }
+
+        /// <summary>
+        /// Tells whether all the given uses are set. None asks whether no named use is set.
+        /// An argument holding a bit that UseMasks does not name is rejected.
+        /// </summary>
+        public Boolean HasUses(UseMasks uses)
+        {
+            if (UseMasks.None != (uses & ~AllNamedUses))
+                throw new ArgumentOutOfRangeException("uses");
+
+            if (UseMasks.None == uses)
+                return UseMasks.None == NamedUses;
+
+            return uses == (NamedUses & uses);
         }
 
         public ReadOnlyCollection<UInt32> Reserved
